Reading the telecontrol journal from a stream gives wrong records when the caller uses that same stream between two records. The records are handed out one at a time, and each read starts wherever the stream happens to be. If the caller asks for the header again, or starts a second enumeration, midway, some records come back twice and others are lost, without any error. An enumeration should return every record once, in the present order, whatever happened to the stream position in between. Results for undisturbed reading, truncated tables included, must stay as they are.

GetRecords(Stream) is an iterator, so control goes back to the caller at every yield return, in the middle of the loop. The loop has no memory of where it is in the table. It tests stream.Position against stream.Length and then lets item.FromStream read from the current position. That is sound only while nobody else touches the stream between two steps, and nothing in the method says so or enforces it.

The class itself offers an easy way to break that. GetHead always seeks to the beginning and parses the header, which leaves the stream just behind it. The journal class that uses this one keeps a single instance and passes streams to both GetHead and GetRecords, so the two operations sit side by side for the same kind of input. Whether any consumer really interleaves them still has to be checked, but the interface invites it. A second enumeration over the same stream does the same damage, because its first step calls GetHead too.

Take a table whose first record starts at offset 32, with SizeRecordAll of 16, ExistRecords of 4 and IndexWrite of 3, so the stream is 96 bytes long. Undisturbed, records 1 and 2 are deferred, 3 and 4 are yielded, and then 1 and 2 follow. Now suppose the caller calls GetHead after receiving record 3. The stream stands at 32 again and count is 3, so one more read is allowed, and it reads record 1 a second time. Its index is below 3, so it goes to the list. The caller sees 3, 1, 2, 1, and record 4 never appears.

The failure can also go the other way. If the caller moves the same stream to its end after record 3, the present condition compares 96 plus 16 with 96, decides that the table is truncated and leaves the loop. The result is 3, 1, 2, which looks exactly like a legitimately short journal. In both cases there is no exception, which is what makes this worth mending: a journal that silently drops or repeats an operation is worse than one that fails.

The remedy is to let the enumeration own its place. I take stream.Position once, right after GetHead succeeds, when no yield has happened yet and the value is trustworthy. From then on a local position says where the next record starts. Each step checks that position against the length, seeks there, reads, and stores where the read ended. In the first example position is 80 when the caller comes back from GetHead, so record 4 is read from 80 and the output is 3, 4, 1, 2. In the second, 80 plus 16 is not greater than 96, and record 4 is read as well.

The obvious alternative is to read the whole table into lists on the first step and yield afterwards. That also closes the gap, but it changes when the work is done: a caller who wants only the first few records pays for all of them, and a read error in a late record hides the earlier ones that are delivered today. The method is written to stream what it can and defer only records below IndexWrite, so I prefer to keep that shape.

Another option is to compute each offset as the start plus count times SizeRecordAll. I decide against it because it assumes that FromStream always consumes exactly SizeRecordAll bytes. That is probably so, since the size is passed in, but the present loop does not depend on it: it continues from wherever the last read ended. Saving stream.Position after the read preserves that rule, so an undisturbed enumeration visits the same offsets as now.

The check, the seek, the read and the saving of the new place belong together, so I put them in one private method that takes position and item by reference. Passing item by reference matters because, as the existing comment says, it is a struct; a plain argument would fill a copy and the loop would go on with stale values. The reordering stays in the iterator untouched, as do the index increment and the count.

The truncation rule must not shift. Today the loop continues while position plus SizeRecordAll is at most the length; the new method returns false when that sum is greater than the length, which is the exact complement. A last record that fits exactly is still read, and one that is a byte short is still dropped. ExistRecords is tested first, as before, so no seek happens once the count is reached.

There are limits I want written down where callers read them. The enumeration moves the stream whenever it takes a record, so a caller who does his own reading in between has to restore his own position. The stream must still stay open to the end, and two threads using it at once are no safer than before, since a seek and a read are separate steps. The comments on the file, the iterator and GetHead should all say the same thing.

A test should build a small table with IndexWrite in the middle, call GetHead after every record taken, and expect the same sequence as an undisturbed run. It should do the same with the stream moved to its end, and with two enumerators over one stream stepped alternately. Beside those, a table cut one byte short of its last record pins down that the tail is still dropped, and an untouched run pins down the order.

@@ -1,9 +1,11 @@
 /*
  * Reads the telecontrol journal table into KPTURecord values. GetHead seeks to the start and
  * parses the header, which gives the record count, the record size, the write index and the flag
- * bits. GetRecords(Stream) then reads the records sequentially after the header. It reorders them
- * so that the records at or after the write index come first and the earlier ones follow, turning
- * the table back into chronological order. The file overload returns an empty sequence for a
+ * bits. GetRecords(Stream) then reads the records sequentially after the header. It keeps its own
+ * place in the table, so the stream may be moved while a record is in the caller's hands. It
+ * reorders the records so that those at or after the write index come first and the earlier ones
+ * follow, turning the table back into chronological order. The file overload returns an empty
+ * sequence for a
  * missing file.
  */
 using System.Collections.Generic;
@@ -46,24 +48,32 @@
         /// Заполняет список из файла
         /// </summary>
         /// <param name="stream">Поток</param>
+        /// <remarks>
+        /// The stream position may change between two records, for example through GetHead or a
+        /// second enumeration of the same stream. Taking the next record moves the stream again,
+        /// so a caller that reads from it in between has to restore its own position. The stream
+        /// must not be used from several threads at once.
+        /// </remarks>
         /// <returns></returns>
         public IEnumerable<KPTURecord> GetRecords(Stream stream)
         {
             // This is an iterator: the header is read only when enumeration starts, and the stream
-            // must stay open until it ends.
+            // must stay open until it ends. Between two records the caller has control and may move
+            // the stream, so its position is trusted only until the first yield.
             var head = GetHead(stream);
             if (head == null)
                 yield break;
+            // The first record starts where the header ends. From here on this variable, and not
+            // the stream, says where the next record is.
+            long position = stream.Position;
             var kpRecordList = new List<KPTURecord>();
 
             var item = new KPTURecord { Index = 1 };
             var readMs = head.MaskBit.HasFlag(HeadTbl.MaskBits.RecordsWithCRC) && head.MaskBit.HasFlag(HeadTbl.MaskBits.UseCrc8AndMs);
             int count = 0;
-            // Reading stops after ExistRecords records, or earlier when fewer than SizeRecordAll
-            // bytes remain, so a truncated last record is dropped.
-            while (count < head.ExistRecords && stream.Position + head.SizeRecordAll <= stream.Length)
+            // Reading stops after ExistRecords records, or earlier when no whole record remains.
+            while (count < head.ExistRecords && ReadNextRecord(stream, head, readMs, ref position, ref item))
             {
-                item.FromStream(stream, readMs, head.SizeRecordAll);
                 // The index compared here is the one read from the record. For example, with
                 // IndexWrite = 3 and records 1 to 4, records 3 and 4 are yielded first, then 1 and
                 // 2. Because the struct is added to the list, each deferred record is a separate
@@ -81,6 +91,28 @@
         }
 
         /// <summary>
+        /// Reads the record that starts at the given position and moves the position past it.
+        /// </summary>
+        /// <param name="stream">Поток</param>
+        /// <param name="head">Header of the table</param>
+        /// <param name="readMs">Passed on to the record when it is read</param>
+        /// <param name="position">Start of the record; after a read, start of the next one</param>
+        /// <param name="item">Record to fill; by reference, because it is a struct</param>
+        /// <returns>false when no whole record remains</returns>
+        private static bool ReadNextRecord(Stream stream, HeadTbl head, bool readMs, ref long position, ref KPTURecord item)
+        {
+            // With fewer than SizeRecordAll bytes left the last record is truncated and is dropped.
+            if (position + head.SizeRecordAll > stream.Length)
+                return false;
+
+            // The caller may have moved the stream since the previous record.
+            stream.Seek(position, SeekOrigin.Begin);
+            item.FromStream(stream, readMs, head.SizeRecordAll);
+            position = stream.Position;
+            return true;
+        }
+
+        /// <summary>
         /// Читает заголовок из потока
         /// </summary>
         /// <param name="stream">поток</param>
@@ -89,7 +121,8 @@
         {
             if (stream == null) return null;
             // The header is always read from the beginning, whatever the stream's current
-            // position.
+            // position. The old position is not restored; a running GetRecords enumeration keeps
+            // its own place and is not disturbed by this.
             stream.Seek(0, SeekOrigin.Begin);
             var head = new HeadTbl();
             // A header that fails to parse makes GetRecords yield nothing.
